The prison level tests cover the main happy and failure paths, but several rules of the level are never checked. Nothing confirms the starting state: the attack button and the door start hidden, and the kill counter stays empty until the door opens. Nothing checks that a dead guard stops noticing or shooting the player, that the slider starts again from zero when the player comes back, that a shot player ends up on the failed panel, or that a shot player cannot still climb out and win. These rules should be pinned down so they cannot quietly break.

These tests build a small prison level and step it with Host.Run. Each test checks one path: killing the guard, being shot, the alert slider filling or draining, picking up keys, and climbing the wall. Most of them check only the state after the event. They do not check the state before it, and they do not check the rules that stop an event from happening. A guard that keeps watching after it dies would pass every test here, so would a door that is visible from the start, and so would a shot player who can still reach the wall and finish the level. I want to close those gaps with assertions that follow from what the existing tests already establish.

The first weakness is the starting state. WalkingUpToAGuardShowsAttack... asserts that AttackButton becomes active after walking forward, and later that it becomes inactive again. It never checks that the button was hidden at the start, so a button that is always shown would pass. I will assert it is inactive straight after Build, before the player moves. In the same test, the death sound and the die flag appear only between the 0.7 s and 0.9 s checks. The test asserts that die is false at 0.7 s but not that the sound list is still empty then. Adding Assert.Empty(Sounds(l)) at that point ties the "enemy die" sound to the delayed death rather than to the moment of attack.

The bigger gap is what a dead guard does afterwards. The attack test shows that Alert is deactivated and the alertInformer child is destroyed. It never shows the result the player cares about: standing in the old alert spot no longer fills the slider and no longer ends the level. AFullSliderShootsThePlayer shows that at (1, 0, 5) the level fails within 21 s. So I will kill the guard with AttackByPlayer, the same call AGuardWhoHasShot... uses directly, put the player at (1, 0, 5) and run 21 s. Today that position with a live guard gives LevelFailed_Panel active and the player tag "Untagged". With a dead guard I expect the slider hidden, SliderStatus false, the panel hidden, the player still tagged, Control still enabled, and only "enemy die" in the sound list.

The mirror case also has no test. AGuardWhoHasShot... proves that a guard who has fired cannot then be killed. Nothing proves that a guard who has been killed cannot then fire. I will call AttackByPlayer, then ShootNow, and run 1 s. That is past the 0.9 s by which the attack test sees the death. The guard's shoot flag should stay false and the player's die flag should stay false. The counter should read "Guards Killed: 1/1", as in the attack test, and the sounds should be exactly "enemy die", with no "player die" or "shoot".

AGuardWhoHasShot... itself checks the guard's tag, the empty counter and the sounds, but not the player's side of being shot. PlayerInTheGuardsAlert... shows that a shot player is re-tagged "Untagged" and that LevelFailed_Panel becomes active. ShootNow is very likely the same path, so I will assert both in that test. The test already gets the sound pair "player die", "shoot" from ShootNow, which is the same pair the alert path produces.

The alert-path test gains two checks at its end. The guard who fired keeps its "soldier" tag, which the direct ShootNow test already shows. The complete panel must not appear next to the failed one. These checks are cheap, and they catch a failure routine that changes the wrong object.

AFullSliderShootsThePlayer checks the slider at 11 s and the failed panel before and after the remaining 10 s. It does not check that the player is still alive and in control at the halfway point. It also does not check that the guard's shoot flag is finally raised at the end. I will assert that the player tag is not "Untagged" and that Control is enabled at 11 s. At 21 s I will assert the shoot flag, which is what happens 0.2 s after the alert-path shot.

LeavingTheAlertDrainsTheSliderToZero... shows that the slider empties and hides once the player leaves. It does not cover coming back. If the drain left some leftover state, for example SliderStatus stuck or the slider not restarting, a second entry could misbehave. The new case enters for 1 s, leaves for 0.3 s (past the 0.24 s the existing test needs to drain) and asserts the value is 0. It then re-enters for 0.5 s, the same span after which the alert test first sees a non-zero value, and expects the slider active, its value above 0, SliderStatus true and no failure.

For the keys, KeysOpenTheDoorAndTheMainDoors asserts that the door becomes active after the pickup but never that it was inactive before. AGuardWhoHasShot... shows the counter text starts as "". The key test shows it becomes "Guards Killed: 0/1" only after the door opens. I will assert that the door is inactive and the key exists before walking. After the pickup I will assert the counter is still "", which pins down that the pickup alone does not start the count.

AKeyWithNoMessage... checks that the objective text is left alone. It does not check that the rest of the pickup still happens. An empty message should change only the text, so I will also assert that "pick up" was played and that the key was destroyed.

For the wall, ClimbingTheWallCompletesTheLevel checks the objective text at z 11.7 and that the complete panel is still hidden. It does not check that the player still has control there. At 10.7 the test expects ThirdPersonUserControl to be removed and MainCamera to be off. So at 11.7 I will assert the reverse: the control component is present and MainCamera is active. That separates the warning trigger from the climb trigger. At the end I also assert that the failed panel is not shown alongside the complete panel.

The last case is a shot player who is then moved onto the climb spot. The climb trigger very likely checks the "Player" tag, and the shot path changes that tag. Without a test, a change to that check would let a dead player win. After ShootNow and 1 s, I move the player to (0, 0, 10.7) and run one frame. I expect the Rigidbody to still be there, OuterCam and LevelComplete_Panel to be inactive, LevelFailed_Panel to stay active, and Dog1 not to be playing "Attack". Under the current climb test, the same position with a live player removes the Rigidbody and shows the complete panel, so this is the exact contrast.

I considered folding the repeated "put the player in the alert" position into a helper, or turning the positions into a theory. That is only a rename of what works today and adds no rule. The value here lies in new facts, so I keep the existing position literal, (1, 0, 5), which the slider tests already rely on.

No existing assertion is removed or loosened. Every new check uses only members the file already reaches through Build: Control, Player, Guard, Manager, Door, Key, MainCamera, OuterCam, Dog1, Sounds and Host.Run. The timings are taken from spans the existing tests already prove are enough.

@@ -12,6 +12,7 @@
     public void WalkingUpToAGuardShowsAttackAndAttackingKillsAndCountsHim()
     {
         var l = Build();
+        Assert.False(l.Control.AttackButton.activeSelf);
         l.Player.transform.position = new Vector3(0, 0, 5.5f);
         Input.SetAxis("Vertical", 1);
         Host.Run(0.5f);
@@ -30,12 +31,28 @@
         Host.Run(0.7f);
         Assert.False(l.Control.AttackButton.activeSelf);
         Assert.False(guard.GetBool("die"));
+        Assert.Empty(Sounds(l));
         Host.Run(0.2f);
         Assert.True(guard.GetBool("die"));
         Assert.Equal(new[] { "enemy die" }, Sounds(l));
         Assert.NotNull(l.Guard.GetComponent<CapsuleCollider>());
         Host.Run(3f);
         Assert.Null(l.Guard.GetComponent<CapsuleCollider>());
+    }
+
+    [Fact]
+    public void AKilledGuardNoLongerNoticesThePlayer()
+    {
+        var l = Build();
+        Host.Run(0.02f);
+        l.Guard.AttackByPlayer();
+        l.Player.transform.position = new Vector3(1, 0, 5);
+        Host.Run(21f);
+        Assert.False(l.Guard.slider_.gameObject.activeSelf || l.Guard.SliderStatus);
+        Assert.False(l.Manager.LevelFailed_Panel.activeSelf);
+        Assert.NotEqual("Untagged", l.Player.tag);
+        Assert.True(l.Control.enabled);
+        Assert.Equal(new[] { "enemy die" }, Sounds(l));
     }
 
     [Fact]
@@ -62,6 +79,8 @@
         Assert.Empty(Sounds(l));
         Host.Run(0.5f);
         Assert.True(l.Player.GetComponent<Animator>().GetBool("die"));
+        Assert.Equal("soldier", l.Guard.tag);
+        Assert.False(l.Manager.LevelComplete_Panel.activeSelf);
         Assert.Equal(new[] { "player die", "shoot" }, Sounds(l));
     }
 
@@ -73,9 +92,12 @@
         Host.Run(11f);
         Assert.True(l.Guard.slider_.value > 0.5f && l.Guard.AnimationSlider.GetComponent<Animation>().isPlaying);
         Assert.False(l.Manager.LevelFailed_Panel.activeSelf);
+        Assert.NotEqual("Untagged", l.Player.tag);
+        Assert.True(l.Control.enabled);
         Host.Run(10f);
         Assert.True(l.Manager.LevelFailed_Panel.activeSelf);
         Assert.Equal("Untagged", l.Player.tag);
+        Assert.True(l.Guard.GetComponent<Animator>().GetBool("shoot"));
     }
 
     [Fact]
@@ -94,6 +116,23 @@
     }
 
     [Fact]
+    public void ReenteringTheAlertRefillsTheSliderFromZero()
+    {
+        var l = Build();
+        l.Player.transform.position = new Vector3(1, 0, 5);
+        Host.Run(1f);
+        l.Player.transform.position = Vector3.zero;
+        Host.Run(0.3f);
+        Assert.Equal(0, l.Guard.slider_.value);
+
+        l.Player.transform.position = new Vector3(1, 0, 5);
+        Host.Run(0.5f);
+        Assert.True(l.Guard.slider_.gameObject.activeSelf && l.Guard.slider_.value > 0);
+        Assert.True(l.Guard.SliderStatus);
+        Assert.False(l.Manager.LevelFailed_Panel.activeSelf);
+    }
+
+    [Fact]
     public void AGuardWhoHasShotCannotBeAttackedOrShootAgain()
     {
         var l = Build();
@@ -105,18 +144,38 @@
         Assert.Equal("soldier", l.Guard.tag);
         Assert.Equal("", l.Manager.GaurdsKilled_t.text);
         Assert.Equal(new[] { "player die", "shoot" }, Sounds(l));
+        Assert.Equal("Untagged", l.Player.tag);
+        Assert.True(l.Manager.LevelFailed_Panel.activeSelf);
+    }
+
+    [Fact]
+    public void AKilledGuardCannotShoot()
+    {
+        var l = Build();
+        Host.Run(0.02f);
+        l.Guard.AttackByPlayer();
+        l.Guard.ShootNow();
+        Host.Run(1f);
+        Assert.False(l.Guard.GetComponent<Animator>().GetBool("shoot"));
+        Assert.False(l.Player.GetComponent<Animator>().GetBool("die"));
+        Assert.False(l.Manager.LevelFailed_Panel.activeSelf);
+        Assert.Equal("Guards Killed: 1/1", l.Manager.GaurdsKilled_t.text);
+        Assert.Equal(new[] { "enemy die" }, Sounds(l));
     }
 
     [Fact]
     public void KeysOpenTheDoorAndTheMainDoors()
     {
         var l = Build();
+        Assert.False(l.Door.activeSelf);
+        Assert.True(l.Key != null);
         Input.SetAxis("Vertical", 1);
         Host.Run(1.6f);
         Assert.True(l.Door.activeSelf);
         Assert.Equal("Key found! Open the door.", l.Manager.ObjectiveText.text);
         Assert.Equal(new[] { "pick up" }, Sounds(l));
         Assert.True(l.Key == null);
+        Assert.Equal("", l.Manager.GaurdsKilled_t.text);
 
         Host.Run(2f);
         Assert.True(l.Door.transform.parent.GetComponent<Animation>().isPlaying);
@@ -150,6 +209,8 @@
         Host.Run(0.02f);
         Assert.True(l.Door.activeSelf);
         Assert.Equal("Find the key", l.Manager.ObjectiveText.text);
+        Assert.Equal(new[] { "pick up" }, Sounds(l));
+        Assert.True(l.Key == null);
     }
 
     [Fact]
@@ -160,6 +221,8 @@
         Host.Run(0.02f);
         Assert.Equal("Climb wall before Dog's Attack!", l.Manager.ObjectiveText.text);
         Assert.False(l.Manager.LevelComplete_Panel.activeSelf);
+        Assert.NotNull(l.Player.GetComponent<ThirdPersonUserControl>());
+        Assert.True(l.MainCamera.activeSelf);
 
         l.Player.transform.position = new Vector3(0, 0, 10.7f);
         Host.Run(0.02f);
@@ -170,5 +233,21 @@
         Assert.True(l.OuterCam.activeSelf && l.Manager.LevelComplete_Panel.activeSelf);
         Assert.True(l.Dog.GetComponent<Animation>().IsPlaying("Fight Idle") && l.Dog1.GetComponent<Animation>().IsPlaying("Attack"));
         Assert.True(l.Dog1.GetComponent<AudioSource>().isPlaying);
+        Assert.False(l.Manager.LevelFailed_Panel.activeSelf);
+    }
+
+    [Fact]
+    public void AShotPlayerCannotClimbTheWall()
+    {
+        var l = Build();
+        Host.Run(0.02f);
+        l.Guard.ShootNow();
+        Host.Run(1f);
+        l.Player.transform.position = new Vector3(0, 0, 10.7f);
+        Host.Run(0.02f);
+        Assert.NotNull(l.Player.GetComponent<Rigidbody>());
+        Assert.False(l.OuterCam.activeSelf || l.Manager.LevelComplete_Panel.activeSelf);
+        Assert.True(l.Manager.LevelFailed_Panel.activeSelf);
+        Assert.False(l.Dog1.GetComponent<Animation>().IsPlaying("Attack"));
     }
 }
